Let callers choose how a date column is displayed. Formatted dates today come out in one of two shapes only, general date and time or short date, decided entirely by the column's display format. A page that needs a month name, a 24-hour clock or a year-first date cannot ask for it. It should be possible to supply a date pattern when wrapping a column, or to change it later, and have the formatted text and the data format string follow it. A missing or blank pattern keeps today's output; a pattern containing braces is refused with an argument error. The plain-string conversion stays as it is.

The shape of a formatted date is settled in one place, the explicit DataFormatString getter. With a column stored, it compares the column's DisplayFormat with SPDateTimeFieldFormatType.DateTime and returns "{0:g}" on a match; every other display format gives the short-date pattern. Nothing a caller holds takes part in that decision. The only way to influence it is to alter the list column itself, which affects every other consumer of the list and still offers only those two shapes.

GetTypedValueFormatted depends on that getter. It reads DataFormatString, cuts everything up to and including the first colon, strips closing braces, and passes the remainder to DateTime.ToString with the current web's locale. So the getter is the right spot for a caller's choice: if it returns a composite string built around the caller's pattern, the formatted text follows, and so does anything that reads DataFormatString through IDataFormatting. Putting the choice only in GetTypedValueFormatted would let the two disagree.

I considered a narrower switch, say a flag for long dates or for a 24-hour clock. Each flag would cover one wish and the next page would need another. A .NET date pattern already expresses all of them, and the method already ends in a ToString call that accepts one. A plain string option named CustomPattern is therefore smaller and more general than a family of flags.

Callers write the pattern without the composite wrapping, so "dd MMM yyyy" and not "{0:dd MMM yyyy}". The getter adds the wrapping, because DataFormatString has to stay a composite string like the "{0:g}" it returns now. Asking callers for the wrapped form would make them repeat a detail of the interface, and a forgotten brace would produce odd output rather than a clear failure.

Take 5 March 2024, 14:30, in a column that shows date and time, on a web with the en-US locale. Today the getter gives "{0:g}", the reduction leaves "g", and the text is "3/5/2024 2:30 PM". With the pattern "dd MMM yyyy HH:mm" the getter gives "{0:dd MMM yyyy HH:mm}". The first colon is at index 2, so the cut leaves "dd MMM yyyy HH:mm}", the brace goes, and the text is "05 Mar 2024 14:30". The colon inside the time survives because IndexOf finds only the first one; that is worth a comment beside the cut, since it is now something the code relies on.

For a date-only column the same value is shown today as "3/5/2024". With "yyyy-MM-dd" it becomes "2024-03-05" on that web. The caller's pattern takes precedence whatever the display format is, so a time pattern on a date-only column shows whatever time the value carries, probably midnight. I accept that: the caller knows which column is being wrapped, and second-guessing an explicit request would be harder to explain than honouring it.

Braces need a decision. The reduction replaces every closing brace with nothing, so a pattern with one inside would silently lose it in the formatted text, while a reader using DataFormatString with string.Format could fail or print something else. Braces have no meaning in date patterns anyway. Refusing them in the setter with an ArgumentException puts the failure where the mistake is made, and it also catches the caller who passes an already wrapped "{0:d}". The reduction itself can then stay exactly as it is.

Null, empty and blank input all mean no preference. A pattern read from an optional setting is easily an empty string, and an empty format passed to ToString would mean the general format with seconds, which is neither of the two shapes used now. The setter stores null for all of these, so the getter needs just one null test and the column's own format applies again. That also gives a way to clear a pattern set earlier.

I do not try to validate the pattern further. A single letter is read by .NET as a standard format, so "d" means short date and "%d" is needed for the day number, and an unknown single letter makes ToString throw a FormatException when the value is rendered. That is ordinary .NET behaviour, and the property remarks can say how a single letter is read. The locale still applies as well: month names are localised and a "/" becomes the locale's date separator, which is what I want, since the class exists to show dates in the web's locale.

The option is reachable in two ways. A constructor taking the column and a pattern chains to the existing column constructor, so the id and the stored column are set in the same way, and then goes through the property so that the same checks apply. The settable property serves code that receives a wrapper already built. FieldFactory builds one from the column alone; that call still binds to the one-argument constructor and leaves the pattern null, so its wrappers format as before.

Wrappers without a column keep their present behaviour. The getter's test for a null _field comes first and returns an empty string, and GetTypedValueFormatted also checks for a missing column before doing anything else. A pattern on such an instance has no effect, and the comment on the stored pattern should say so. I leave GetTypedValueAsString alone: it is documented as the plain string in local format, and callers may depend on that text. The comments that speak of one column constructor, or of the display format as the sole source, need to be brought into line.

Tests should pin the two examples above against a fixed en-US locale, plus the unchanged output when no pattern is given. They should check that DataFormatString carries the wrapped pattern, that a pattern with a colon in its time part keeps it, that blank input restores the column's format after a pattern has been set, and that either brace raises ArgumentException through both the property and the constructor. The formatted text needs a current SharePoint context for its locale, so those cases probably need a faked one; the setter checks can use the default constructor and need no context of that kind.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SharePoint date-time column so its values can be shown as text in the current web's
  * locale. The constructor taking the column keeps it and copies its id. DataFormatString picks a
- * general or short-date pattern from the column's display format, and GetTypedValueFormatted
- * reduces that composite pattern to a plain format string. Without a stored column, both
+ * general or short-date pattern from the column's display format, unless the caller has set
+ * CustomPattern, which then takes its place. GetTypedValueFormatted reduces that composite
+ * pattern to a plain format string. Without a stored column, both
  * formatting methods return null.
  */
 using System;
@@ -18,10 +19,16 @@
     {
         #region Internal Field holder
         /// <summary>
-        /// Set only by the column constructor; the other constructors leave it null, so formatting
+        /// Set only by the constructors taking a column; the others leave it null, so formatting
         /// returns null and DataFormatString returns an empty string.
         /// </summary>
         private SPFieldDateTime _field;
+
+        /// <summary>
+        /// Pattern chosen by the caller, or null to follow the column's display format. It has no
+        /// effect while there is no stored column.
+        /// </summary>
+        private string _customPattern;
         #endregion      
 
         #region Constructor
@@ -45,6 +52,47 @@
             this.Id = field.Id.ToString();
             this._field = field;
         }
+
+        /// <summary>
+        /// Constructor with field and display pattern
+        /// </summary>
+        /// <param Name="SPfield"></param>
+        /// <param name="customPattern">Date pattern, see CustomPattern; null or blank for none</param>
+        public WSSFieldDateTime(SPFieldDateTime field, string customPattern) : this(field)
+        {
+            this.CustomPattern = customPattern;
+        }
+        #endregion
+
+        #region Display options
+        /// <summary>
+        /// Date pattern used in place of the one chosen from the column's display format, written
+        /// without the composite wrapping, for example "dd MMM yyyy HH:mm". Null, the default,
+        /// follows the column; an empty or blank value is stored as null.
+        /// </summary>
+        /// <remarks>
+        /// A single letter is read as a standard .NET format: "d" is the short date, "%d" the day.
+        /// Names and separators follow the current web's locale.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The pattern contains a brace.</exception>
+        public string CustomPattern
+        {
+            get { return this._customPattern; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this._customPattern = null;
+                    return;
+                }
+
+                // DataFormatString wraps the pattern in braces, so it cannot hold any itself.
+                if (value.IndexOfAny(new char[] { '{', '}' }) >= 0)
+                    throw new ArgumentException("The date pattern must not contain braces.", "value");
+
+                this._customPattern = value;
+            }
+        }
         #endregion
 
         #region Field Methods
@@ -61,7 +109,8 @@
         }
 
         /// <param name="value">Value as native datatype.</param>
-        /// <returns>Value formatted as.</returns>
+        /// <returns>Value formatted with CustomPattern if set, otherwise by the column's display
+        /// format, in the current web's locale</returns>
         public override string GetTypedValueFormatted(object value)
         {
             if (value == null || this._field == null)
@@ -74,6 +123,8 @@
                 // the brace leaves the format "g".
                 if (format.IndexOf(":") > 0)
                 {
+                    // Only the first colon counts, so a custom "HH:mm" keeps its own. A custom
+                    // pattern holds no brace, so only the closing one of the wrapping is removed.
                     format = ((IDataFormatting)this).DataFormatString.Substring(format.IndexOf(":") + 1);
                     format = format.Replace("}", string.Empty);
                 }
@@ -91,7 +142,8 @@
         #region IDataFormatting Members
 
         /// <summary>
-        /// DataFormatString value
+        /// Composite format string for the column's values, built from CustomPattern if set and
+        /// otherwise chosen from the column's display format
         /// </summary>
         string IDataFormatting.DataFormatString
         {
@@ -99,6 +151,10 @@
             {
                 if (this._field == null)
                     return string.Empty;
+
+                // A pattern set by the caller wins over the column's display format.
+                if (this._customPattern != null)
+                    return "{0:" + this._customPattern + "}";
 
                 // Any other display format, such as date only, gives the short-date pattern.
                 if (this._field.DisplayFormat == SPDateTimeFieldFormatType.DateTime)
